While the expansion file downloads, players see only a bare percentage, which says nothing about how large the download is or how much data remains. Show the downloaded and total size in megabytes beside the percentage, so people on mobile data can decide whether to continue.

The progress callback receives three values, bytes, total and percentage, but the label is built from the percentage alone. The player therefore sees a number such as 45% with no hint whether the whole is ten megabytes or several hundred. The figures needed to say so already arrive with every call, so nothing has to change in how the download is started or reported.

I want the sizes in the existing label, after the percentage. A separate text field would be the other natural choice, but it would stay empty until someone wires it up in the scene, whereas the current label gets the information to players straight away. The text is put together in a small private method beside the callback, which leaves the callback with a single assignment and the milestone handling after it as it is. I count a megabyte as 1024 * 1024 bytes and keep one decimal, so that the figure moves visibly without being noisy.

With bytes at 23592960, total at 52428800 and percentage at 45, the label reads "45%" today and will read "45% (22.5 / 50.0 MB)". The awkward case is a total that is zero or negative, which a downloader might pass when the size is not known. A text like "0.0 / 0.0 MB" would mislead, so the sizes appear only when total is above zero; a call with total 0 and percentage 0 still gives plain "0%". The division is done in floating point, because integer division would drop the decimal.

A test should pin down those two labels. The decimal separator follows the device culture, which suits text meant for players, but a test has to fix the culture or allow for it. Two things still have to be checked: that the downloader passes cumulative bytes, as the parameter names suggest, and that the label is wide enough in the scene for the longer text. The description at the top of the file mentions only a percentage, so it needs to mention the sizes too.

@@ -1,6 +1,7 @@
 /*
  * On Android builds that use an expansion file, checks at startup whether that file is present. If
- * it is missing, it downloads the file while showing a canvas with animated dots and a percentage,
+ * it is missing, it downloads the file while showing a canvas with animated dots, a percentage and
+ * the downloaded and total size in megabytes (when the total is known),
  * and reports each 20% step to analytics. If the file is missing and there is no path for it, an
  * error canvas is shown instead. A failed download waits for the network and then repeats the
  * check. While downloading or in the error state, the back key quits the app.
@@ -75,9 +76,25 @@
 		}
 	}
 
+	// Builds the progress label, for example "45% (22.5 / 50.0 MB)". The sizes are left out when
+	// the total is not known.
+	private string FormatProgress(int bytes, int total, int percentage)
+	{
+		const float bytesPerMb = 1024f * 1024f;
+
+		string label = percentage + "%";
+
+		if(total > 0)
+		{
+			label += string.Format(" ({0:0.0} / {1:0.0} MB)", bytes / bytesPerMb, total / bytesPerMb);
+		}
+
+		return label;
+	}
+
 	private void OnDownloadProgressCallback(int bytes, int total, int percentage)
 	{
-		dlPerc.text = percentage + "%";
+		dlPerc.text = FormatProgress(bytes, total, percentage);
 
 		// For example, 45% marks stages 0 and 1 (20 and 40) if they are not yet set.
 		for(int i = 1; i <= 5; i++)
